Walking a RIFF file does more work per entry than it needs to. For every plain chunk, ParseList reads and parses a twelve-byte LIST header, finds it is not a LIST, seeks backwards and then reads and parses most of the same bytes again. Files with thousands of small chunks pay this on each one. Mapping such files should cost about one header read, one header parse and one seek per entry. The mapped tags, positions and sizes, the true or false result, and where the stream is left must all stay as they are today.

ParseList is the loop that everything else in a RIFF walk waits for, and its cost grows with the number of entries, not with the size of the file. Bodies are skipped, so header handling is practically all it does. That makes the work spent per header the thing to cut.

Today each turn starts by assuming a LIST. It calls ReadBytes for CQRIFF_Header.RIFF_Size bytes, twelve going by the comment, and builds a CQRIFF_Header from them. If the name is not LIST, it seeks back over all twelve, calls ReadBytes again for the eight-byte chunk header and builds a CQRIFF_Chunk. So the usual case, a plain chunk, pays for two fresh arrays, two header objects, a backward seek and a second read, although the second read returns nothing the first did not already hold.

The cure follows from the layout: the chunk header is simply the first eight of the twelve bytes in hand. I look at the first four raw bytes for the LIST tag before building anything. A LIST goes to CQRIFF_Header.FromByte as now; anything else has its first eight bytes copied to a second buffer that goes to CQRIFF_Chunk.FromByte. Each entry is then parsed once, by the type that fits it.

I considered reading eight bytes first and four more only for a LIST, which looks tidier. It would alter results at the end of a file, though. A last chunk with a two-byte body leaves only ten bytes, so the twelve-byte read comes up short and the walk reports false. An eight-byte read would succeed there and map the chunk. That may be a nicer answer, but it is a different one, so I keep the twelve-byte read. I also keep both FromByte calls instead of decoding tag and size myself, because how they turn bytes into a name is their business, and the mapped tags must not drift.

The two buffers can be allocated once per call and refilled for every entry. That is safe because rh and hdr live for one turn of the loop only, and what goes into the map is a tag string and two numbers. Copying into an array of exactly eight bytes also means CQRIFF_Chunk.FromByte receives the same length as before, which matters if it checks for that. With a reused buffer a short read no longer shows up as a shorter array, so the fill has to say so itself: it loops until the buffer is full and returns false when the stream ends first. The summary already promises false on a short read.

I also keep the position in a local, pos, instead of asking the stream for it several times per entry. It starts from the stream's own position, moves past the header to give the data position, then past the body, and the stream is set to it once at the bottom of the loop. The size arithmetic keeps its present form, including the pad byte for odd sizes.

Take a "fmt " chunk of size 16 at position 12, followed by a "data" chunk of size 5, with max at 50. Now the first is read to 24, rewound to 12, read again to 20, mapped with Pos 20 and Size 16, and the stream moves to 36. The second is mapped at Pos 44 with Size 5, and the stream ends at 50, where the loop stops because 50 is not below 46. That is four reads and four seeks. With the new lines the entries and the final position are identical, for two reads and two seeks. A LIST of size 100 at position 0 still maps at Pos 12 and moves on to 108.

Two positions need care. After a plain chunk's header the stream now stands four bytes further on than it used to, so for a chunk of size 0 the closing seek goes back by four; setting an absolute position handles that without a special case. And when a chunk's size is negative, the present code stops with the stream just past the eight-byte header. I put the stream back there before leaving, so a caller that looks at it after a false result finds it in the same place.

One assumption still has to be checked: that CQRIFF_Header.FromByte returns null only for missing or short input. If it also refused some full twelve-byte blocks that are not LISTs, those would fail today and be mapped afterwards. The null check stays for real LISTs.

The signature stays the same, so the test subclass that forwards max and map to ParseList still compiles. Tests should pin a mix of LISTs and odd, even and empty chunks with exact Pos and Size, a tail shorter than twelve bytes giving false with earlier entries kept, a LIST size below four, and the stream position after a negative chunk size. A stream that counts its reads would hold the gain itself in place.

@@ -31,53 +31,91 @@
 
         /// <summary>
         /// Walks entries until fewer than four bytes remain before max; returns false on a short
-        /// read or a bad size, keeping entries already mapped.
+        /// read or a bad size, keeping entries already mapped. Each entry costs one header read, one
+        /// header parse and one seek to the entry after it.
         /// </summary>
         protected bool ParseList(long max, out List<CQParseRiffData> map)
         {
             bool bret = true;
             map = new List<CQParseRiffData>();
-            while (m_Reader.BaseStream.Position < max - sizeof(UInt32))
+            Stream stream = m_Reader.BaseStream;
+            // Both buffers are refilled for every entry; the map keeps no reference to them.
+            byte[] head = new byte[CQRIFF_Header.RIFF_Size];
+            byte[] chunkHead = new byte[CQRIFF_Chunk.RIFF_Size];
+            // Start of the current entry, kept here so the stream is not asked for it each time.
+            long pos = stream.Position;
+            while (pos < max - sizeof(UInt32))
             {
-                CQRIFF_Header rh = CQRIFF_Header.FromByte(m_Reader.ReadBytes(CQRIFF_Header.RIFF_Size));
-                if (rh == null)
+                if (!FillBuffer(stream, head))
                 {
                     bret = false;
                     break;
                 }
-                if (rh.Name == "LIST")
+                if (IsList(head))
                 {
+                    CQRIFF_Header rh = CQRIFF_Header.FromByte(head);
                     // A LIST size counts its four-byte type, so anything smaller cannot hold one.
-                    if (rh.Size < sizeof(UInt32))
+                    if (rh == null || rh.Size < sizeof(UInt32))
                     {
                         bret = false;
                         break;
                     }
                     // Pos is just after the type, so Size here still includes the four type bytes
                     // already consumed.
-                    map.Add(new CQParseRiffData(rh.Type, m_Reader.BaseStream.Position, rh.Size));
+                    pos += CQRIFF_Header.RIFF_Size;
+                    map.Add(new CQParseRiffData(rh.Type, pos, rh.Size));
                     // Skips the list body: size minus the type already read, e.g. size 100 skips
                     // 96 bytes.
-                    m_Reader.BaseStream.Position += rh.Size - sizeof(UInt32);
+                    pos += rh.Size - sizeof(UInt32);
                 }
                 else
                 {
-                    // Not a LIST, so back up over the twelve bytes and reread as an eight-byte
-                    // chunk header.
-                    m_Reader.BaseStream.Seek(-CQRIFF_Header.RIFF_Size, SeekOrigin.Current);
-                    CQRIFF_Chunk hdr = CQRIFF_Chunk.FromByte(m_Reader.ReadBytes(CQRIFF_Chunk.RIFF_Size));
+                    // Not a LIST, so the first eight of the twelve bytes are the chunk header and
+                    // the other four already belong to what follows it.
+                    Array.Copy(head, chunkHead, chunkHead.Length);
+                    pos += CQRIFF_Chunk.RIFF_Size;
+                    CQRIFF_Chunk hdr = CQRIFF_Chunk.FromByte(chunkHead);
                     if (hdr == null || hdr.Size < 0)
                     {
+                        // Leave the stream just after the chunk header, not after all twelve bytes.
+                        stream.Position = pos;
                         bret = false;
                         break;
                     }
 
                     // An odd-sized chunk is followed by a pad byte before the next header.
-                    map.Add(new CQParseRiffData(hdr.Name, m_Reader.BaseStream.Position, hdr.Size));
-                    m_Reader.BaseStream.Position += hdr.Size + (hdr.Size & 1);
+                    map.Add(new CQParseRiffData(hdr.Name, pos, hdr.Size));
+                    pos += hdr.Size + (hdr.Size & 1);
                 }
+                stream.Position = pos;
             }
             return bret;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream; returns false if the stream ends first.
+        /// </summary>
+        private static bool FillBuffer(Stream stream, byte[] buf)
+        {
+            int got = 0;
+            while (got < buf.Length)
+            {
+                int n = stream.Read(buf, got, buf.Length - got);
+                if (n <= 0)
+                {
+                    return false;
+                }
+                got += n;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the raw tag bytes, so that plain chunks are not parsed as a LIST header first.
+        /// </summary>
+        private static bool IsList(byte[] head)
+        {
+            return head[0] == 'L' && head[1] == 'I' && head[2] == 'S' && head[3] == 'T';
         }
 
         protected BinaryReader m_Reader;
